When the pallet report cannot be produced, the error rarely says why. Unreadable parameters and failures while preparing a copy surface as bare exceptions with no mention of the report, module or copy. Parameters that load as nothing are accepted and only break later. An undefined module is reported without saying which ones are valid.

Failures while loading or preparing should arrive as InvalidOperationException, naming the report and, for a copy, its module and number, with the original error kept inside. Empty parameters should be refused at load, leaving earlier parameters in place. The undefined-module message should also list the valid modules.

This provider can go wrong in three places: reading the JSON, choosing a converter by Modul, and running that converter. Today only the middle one has a message of its own. The other two let whatever exception comes up pass straight through, so the person reading it has to work out from a stack trace that it was this report, and has no direct way to learn which module or copy was being prepared.

LoadParameters has a second weakness. It assigns the result of ConvertJsonToParameters directly to Parametreler. If the text is the JSON literal null, the helper probably hands back a null reference, as JSON deserialisers usually do. That null replaces the instance the property was initialised with, and nothing complains at that point. The failure comes later, when Parametreler.Adet is read, as a NullReferenceException that points at report generation although the bad input arrived at load time.

For loading, I read into a local variable first, turn any exception into an InvalidOperationException that starts with ReportName, refuse a null result, and only then assign the property. A throw during reading already leaves the old value alone, since the assignment never happens; the local extends that to the null case. With the text null, the present line probably stores null and returns normally, while the new lines throw a message ending in "parametreleri boş geldi." and Parametreler keeps what it had. That is worth a sentence in the property's comment.

For conversion, I considered one try block around the whole switch. It would also catch the undefined-module exception thrown in the default branch and wrap it in a second InvalidOperationException, unless I filtered it out again. Handing each converter call to a small private helper avoids that: only the Convert call sits inside the try, and the default branch throws outside it. The three cases keep their own converter variables, and the wrapping text is written once instead of three times.

The copy number earns its place. Every copy gets the same parameter object, so a failure on the first copy points at the parameters or the data, whereas a failure on a later one suggests something changed between copies. Suppose adet is 3, the module is MalCikisHazirlik and the converter throws when i is 2. Today the caller sees only the converter's exception. With the new lines the message contains "(modül: MalCikisHazirlik, kopya: 3/3)" followed by the converter's own text, and the original exception is the inner one.

I repeat ex.Message in the outer text deliberately. A screen that shows only the top-level message would otherwise lose the detail it shows now. The cost is that the exception type changes for both loading and conversion: code catching a JSON exception or some converter-specific type around these methods would stop matching. Whether any caller does that still has to be checked, and so does whether any caller loads an empty parameter text and never generates the report. InvalidOperationException is the natural choice because the default branch already throws it.

For the undefined module I keep the opening of the message exactly as it is, so anything that looks for "Modül tanımlı değil:" still finds it, and append the accepted modules. A Modul value of 7, assuming it is an enum with no such member, gives "Modül tanımlı değil: 7" today; the new text goes on to list MalCikis, MalCikisHazirlik and MalCikisYukleme. I take these from nameof on the same members the cases use, so a rename carries through. A new case would still need adding to the list by hand, which is acceptable with the two so close together.

Tests should pin down that malformed JSON gives an InvalidOperationException with a non-null inner exception, that the text null is refused and the previous Parametreler instance survives, and that an undefined module names all three accepted ones and has no inner exception. A conversion failure should carry module, copy number and inner exception, though the converters are constructed in place, so provoking one needs parameters that a real converter rejects. Successful runs should return the same rows as before, since the helper simply returns what the converter gives it.

@@ -2,7 +2,8 @@
  * Report provider that builds a list of MalCikisPaletRaporuRM rows from its parameters.
  * LoadParameters replaces Parametreler from JSON. GenerateReportData then runs the converter
  * chosen by Modul once per requested copy, passing it the whole parameter object, and
- * CreateEmptyReportData returns an empty list of the same row type.
+ * CreateEmptyReportData returns an empty list of the same row type. Failures while loading or
+ * converting surface as InvalidOperationException naming the report, with the cause kept inside.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Configuration;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Initialised so GenerateReportData can run even if LoadParameters is never called; Adet then
-    /// defaults to 0, which still yields one row.
+    /// defaults to 0, which still yields one row. A failed LoadParameters leaves the current value
+    /// in place.
     /// </summary>
     public MalCikisPaletRaporuParametreler Parametreler { get; set; } = new();
 
@@ -63,20 +65,24 @@
             {
                 case MalCikisPaletRaporuModul.MalCikis:
                     MalCikisFisiPaletRaporuConverter cikisConverter = new();
-                    dataList.Add(cikisConverter.Convert(Parametreler));
+                    dataList.Add(ConvertCopy(() => cikisConverter.Convert(Parametreler), i + 1, adet));
                     break;
                 case MalCikisPaletRaporuModul.MalCikisHazirlik:
                     MalCikisHazirlikFisiPaletRaporuConverter hazirlikConverter = new();
-                    dataList.Add(hazirlikConverter.Convert(Parametreler));
+                    dataList.Add(ConvertCopy(() => hazirlikConverter.Convert(Parametreler), i + 1, adet));
                     break;
                 case MalCikisPaletRaporuModul.MalCikisYukleme:
                     MalCikisYuklemeFisiPaletRaporuConverter yuklemeConverter = new();
-                    dataList.Add(yuklemeConverter.Convert(Parametreler));
+                    dataList.Add(ConvertCopy(() => yuklemeConverter.Convert(Parametreler), i + 1, adet));
                     break;
                 default:
                     // An unknown Modul throws on the first iteration, so no partial list is ever
                     // returned.
-                    throw new InvalidOperationException($"Modül tanımlı değil: {Parametreler.Modul}");
+                    throw new InvalidOperationException(
+                        $"Modül tanımlı değil: {Parametreler.Modul}. {ReportName} için geçerli modüller: " +
+                        $"{nameof(MalCikisPaletRaporuModul.MalCikis)}, " +
+                        $"{nameof(MalCikisPaletRaporuModul.MalCikisHazirlik)}, " +
+                        $"{nameof(MalCikisPaletRaporuModul.MalCikisYukleme)}");
             }
         }
 
@@ -85,6 +91,36 @@
 
     public override void LoadParameters(string json)
     {
-        Parametreler = ReportProviderUtils.ConvertJsonToParameters<MalCikisPaletRaporuParametreler>(json);
+        MalCikisPaletRaporuParametreler parametreler;
+
+        try
+        {
+            parametreler = ReportProviderUtils.ConvertJsonToParameters<MalCikisPaletRaporuParametreler>(json);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{ReportName} parametreleri okunamadı: {ex.Message}", ex);
+        }
+
+        // Refused here, because a null Parametreler would only fail later in GenerateReportData.
+        if (parametreler is null)
+        {
+            throw new InvalidOperationException($"{ReportName} parametreleri boş geldi.");
+        }
+
+        Parametreler = parametreler;
+    }
+
+    private MalCikisPaletRaporuRM ConvertCopy(Func<MalCikisPaletRaporuRM> convert, int copyNo, int copyCount)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{ReportName} oluşturulamadı (modül: {Parametreler.Modul}, kopya: {copyNo}/{copyCount}): {ex.Message}", ex);
+        }
     }
 }
